The side menu on DashboardMenuPage is tedious to maintain. Nearly every entry writes its name twice, repeats the same pair of flags and spells out the same arrow image file, and the submenu entries also repeat their indentation. The few entries that really differ are hard to spot among the rest, and a slip in one copy is easy to miss. Cut this repetition so that each entry states only what is particular to it. The menu itself must not change: same entries, order, conditions, texts, icons, arrows, indentation and target pages.

The menu is built from twenty calls to HomeMenuItem.Create, one for Logout in RefreshFunctions and nineteen in CreateMenuOptions. Each call takes two texts, an icon, a page type, two booleans and a displayImage, and the seven entries under Pagamenti add initialMargin: 15. Most of that is the same from line to line. Nineteen of the twenty calls pass the same string for both texts, nineteen pass true, true, and the file name freccia_dx_blue.png is written out twenty times, counting the initial value of the local displayImage.

The cost is mostly in reading. Two entries break the pattern: Avvisi di pagamento has the longer second text "Avvisi di pagamento da pagare", and Esercenti passes false as its first boolean. Both sit in the middle of a block of long, nearly identical lines, so nothing draws the eye to them. Somebody adding an entry by copying the line above could carry over that false, or change one of the two texts and forget the other, and the compiler would accept either mistake.

I want the usual shape of an entry to be written once. A small private method, AddMenuItem, takes the name, the icon and the page type, passes the name for both texts, and supplies true, true and the right-pointing arrow. A second one, AddSubMenuItem, does the same for indented entries and adds initialMargin: 15. The arrow file name becomes a private constant, ClosedArrowImage, which both methods use, as does the local displayImage when the submenu is closed.

I considered a single method with an optional margin. The top-level calls today leave initialMargin out altogether, so they get whatever default Create declares. That default is probably zero, but I would have to repeat it in my own signature and then pass it explicitly, which rests on a guess and could drift later. With two methods, the top-level path still omits the argument and the submenu path still passes 15, exactly as the calls do now.

I also considered a table of entries that the method loops over. It fits badly here, because the conditions are interleaved with the entries: DisabilitaDelegati, the two enrolment flags, AppMode, IsPagoPa, AbilitaDichiarazioneWelfare, ShowMenu and IsSupport each guard one entry at a particular position. A table would need a predicate per row, and the plain sequence of if statements already shows the display order well. So the sequence stays and only the calls inside it get shorter.

Avvisi di pagamento and Esercenti keep their full Create calls, with only the arrow literal replaced by the constant. I could give the methods an extra text parameter and an extra boolean, but each would serve a single entry, and I would have to invent a name for a flag whose meaning these lines don't establish. Left written out, the two exceptions stand apart from their short neighbours, which is what a reader needs. The comment on AddSubMenuItem names both so that nobody tidies them away by accident.

Pagamenti is the one top-level entry whose arrow varies. The local displayImage starts as the right-pointing image and becomes freccia_bottom_blue.png when pagamentiSottoMenu is true. AddMenuItem therefore takes displayImage as an optional last parameter defaulting to ClosedArrowImage, and Pagamenti passes its local. A const string is a legal default value, and since the method is private no other class can come to depend on it.

Take Saldi servizi with the submenu open. Today the line calls Create with "Saldi servizi" twice, "pagamenti.png", typeof(SaldiServiziPage), true, true, initialMargin 15 and freccia_dx_blue.png. With the new code, AddSubMenuItem("Saldi servizi", "pagamenti.png", typeof(SaldiServiziPage)) makes the call with those same values. For Pagamenti in the same state, the present line passes freccia_bottom_blue.png through the local, and the new one hands that value to AddMenuItem, which forwards it. With the submenu closed, both pass freccia_dx_blue.png.

The page types deserve care, because HomeMenuItem uses PageToOpen.Name when it registers an event, so a wrong type would send the wrong name as well as probably opening the wrong page. Every typeof stays with its entry. Logout, Dichiarazione 730, Dichiarazione Welfare, Video Tutorial and Assistenza still pass null, which the Type parameter accepts. Both methods append to pItems, so Logout still lands at the end, after whatever CreateMenuOptions has added.

Since nothing should look different, a test should pin the resulting list. The dashboard tests already expect 13 rows in lstMenu, which is the count when every top-level condition holds and the submenu is closed: twelve entries plus Logout. That guards the number but not the content. A sharper check would open the submenu with IsPagoPa and the welfare flag on, expect seven indented entries after Pagamenti in their present order, and look specifically at the second text of Avvisi di pagamento, the false on Esercenti and the downward arrow on Pagamenti.

@@ -32,6 +32,10 @@
     /// True while the payments submenu is expanded; only PAGAMENTI_CLICKED flips it.
     /// </summary>
     private bool _pagamentiSottoMenu;
+    /// <summary>
+    /// Right-pointing arrow, shown on every entry except Pagamenti while its submenu is open.
+    /// </summary>
+    private const string ClosedArrowImage = "freccia_dx_blue.png";
 
     #endregion
     #region Methods
@@ -201,7 +205,7 @@
 
         // Logout is added last on every rebuild, whatever the config. Its page type is null, and
         // it is handled through the Logout message rather than by navigation.
-        pItems.Add(HomeMenuItem.Create("Logout", "Logout", "logout.png", null, true, true, displayImage: "freccia_dx_blue.png"));
+        AddMenuItem("Logout", "logout.png", null);
         MainThread.BeginInvokeOnMainThread(() =>
         {
             // The ListView is set to null and then to the same list again, because assigning the
@@ -218,68 +222,85 @@
     /// </summary>
     private void CreateMenuOptions(bool pagamentiSottoMenu)
     {
-        pItems.Add(HomeMenuItem.Create("Profilo", "Profilo", "profilo.png", typeof(ProfilePage), true, true, displayImage: "freccia_dx_blue.png"));
+        AddMenuItem("Profilo", "profilo.png", typeof(ProfilePage));
         // The delegates entry is added when this flag is true.
         if (APPWorkSpace.DisabilitaDelegati)
         {
-            pItems.Add(HomeMenuItem.Create("Delegati Accessi", "Delegati Accessi", "lista_utenti.png", typeof(DelegatesPage), true, true, displayImage: "freccia_dx_blue.png"));
+            AddMenuItem("Delegati Accessi", "lista_utenti.png", typeof(DelegatesPage));
         }
         if (APPWorkSpace.RinnoviIscrizioneAbilitati || APPWorkSpace.NuovaIscrizioneInternaAbilitata)
         {
-            pItems.Add(HomeMenuItem.Create("Iscrizioni", "Iscrizioni", "profilo.png", typeof(IscrizioniPage), true, true, displayImage: "freccia_dx_blue.png"));
-        }
-        pItems.Add(HomeMenuItem.Create("Calendario", "Calendario", "calendario.png", typeof(CalendarPage), true, true, displayImage: "freccia_dx_blue.png"));
+            AddMenuItem("Iscrizioni", "profilo.png", typeof(IscrizioniPage));
+        }
+        AddMenuItem("Calendario", "calendario.png", typeof(CalendarPage));
 
         // UserConfig is not null here because RefreshFunctions checks it before calling this
         // method.
         if (APPWorkSpace.UserConfig.AppMode == AppManagementModes.Cancellation)
         {
-            pItems.Add(HomeMenuItem.Create("Storico operazioni", "Storico operazioni", "storico.png", typeof(OperationsHistoryPage), true, true, displayImage: "freccia_dx_blue.png"));
+            AddMenuItem("Storico operazioni", "storico.png", typeof(OperationsHistoryPage));
         }
 
         // The arrow on Pagamenti points down while the submenu is open and right while it is
         // closed.
-        var displayImage = "freccia_dx_blue.png";
+        var displayImage = ClosedArrowImage;
         if (pagamentiSottoMenu)
         {
             displayImage = "freccia_bottom_blue.png";
         }
 
-        pItems.Add(HomeMenuItem.Create("Pagamenti", "Pagamenti", "pagamenti.png", typeof(PaymentsPage), true, true, displayImage: displayImage));
+        AddMenuItem("Pagamenti", "pagamenti.png", typeof(PaymentsPage), displayImage);
 
         if (pagamentiSottoMenu)
         {
-            pItems.Add(HomeMenuItem.Create("Ricariche", "Ricariche", "pagamenti.png", typeof(PaymentsPage), true, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
+            AddSubMenuItem("Ricariche", "pagamenti.png", typeof(PaymentsPage));
 
             if (APPWorkSpace.UserConfig.IsPagoPa)
             {
-                pItems.Add(HomeMenuItem.Create("Avvisi di pagamento", "Avvisi di pagamento da pagare", "pagamenti.png", null, true, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
+                pItems.Add(HomeMenuItem.Create("Avvisi di pagamento", "Avvisi di pagamento da pagare", "pagamenti.png", null, true, true, initialMargin: 15, displayImage: ClosedArrowImage));
             }
 
-            pItems.Add(HomeMenuItem.Create("Saldi servizi", "Saldi servizi", "pagamenti.png", typeof(SaldiServiziPage), true, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
-            pItems.Add(HomeMenuItem.Create("Estratto conto", "Estratto conto", "pagamenti.png", typeof(EstrattoContoPage), true, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
-            pItems.Add(HomeMenuItem.Create("Dichiarazione 730", "Dichiarazione 730", "pagamenti.png", null, true, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
+            AddSubMenuItem("Saldi servizi", "pagamenti.png", typeof(SaldiServiziPage));
+            AddSubMenuItem("Estratto conto", "pagamenti.png", typeof(EstrattoContoPage));
+            AddSubMenuItem("Dichiarazione 730", "pagamenti.png", null);
             if (APPWorkSpace.AbilitaDichiarazioneWelfare)
             {
-                pItems.Add(HomeMenuItem.Create("Dichiarazione Welfare", "Dichiarazione Welfare", "pagamenti.png", null, true, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
+                AddSubMenuItem("Dichiarazione Welfare", "pagamenti.png", null);
             }
-            pItems.Add(HomeMenuItem.Create("Esercenti", "Esercenti", "esercenti.png", typeof(MerchantsPage), false, true, initialMargin: 15, displayImage: "freccia_dx_blue.png"));
+            pItems.Add(HomeMenuItem.Create("Esercenti", "Esercenti", "esercenti.png", typeof(MerchantsPage), false, true, initialMargin: 15, displayImage: ClosedArrowImage));
         }
 
         if ((APPWorkSpace.UserConfig.ShowMenu))
         {
-            pItems.Add(HomeMenuItem.Create("Menù", "Menù", "menu.png", typeof(MenuPage), true, true, displayImage: "freccia_dx_blue.png"));
-        }
-        pItems.Add(HomeMenuItem.Create("Lista utenti", "Lista utenti", "lista_utenti.png", typeof(UsersPage), true, true, displayImage: "freccia_dx_blue.png"));
-        pItems.Add(HomeMenuItem.Create("News", "News", "news.png", typeof(NewsPage), true, true, displayImage: "freccia_dx_blue.png"));
-        pItems.Add(HomeMenuItem.Create("Comunicazioni", "Comunicazioni", "comunicazioni.png", typeof(CommunicationsPage), true, true, displayImage: "freccia_dx_blue.png"));
-        pItems.Add(HomeMenuItem.Create("Video Tutorial", "Video Tutorial", "icon_play.png", null, true, true, displayImage: "freccia_dx_blue.png"));
+            AddMenuItem("Menù", "menu.png", typeof(MenuPage));
+        }
+        AddMenuItem("Lista utenti", "lista_utenti.png", typeof(UsersPage));
+        AddMenuItem("News", "news.png", typeof(NewsPage));
+        AddMenuItem("Comunicazioni", "comunicazioni.png", typeof(CommunicationsPage));
+        AddMenuItem("Video Tutorial", "icon_play.png", null);
 
         // This uses the value last stored by HTTPGetTMANVelmevex_OnComplete.
         if (APPWorkSpace.UserConfig.IsSupport)
         {
-            pItems.Add(HomeMenuItem.Create("Assistenza", "Assistenza", "comunicazioni.png", null, true, true, displayImage: "freccia_dx_blue.png"));
-        }
+            AddMenuItem("Assistenza", "comunicazioni.png", null);
+        }
+    }
+
+    /// <summary>
+    /// Appends a top-level entry; the name is used for both of its texts.
+    /// </summary>
+    private void AddMenuItem(string name, string icon, Type page, string displayImage = ClosedArrowImage)
+    {
+        pItems.Add(HomeMenuItem.Create(name, name, icon, page, true, true, displayImage: displayImage));
+    }
+
+    /// <summary>
+    /// Appends an entry indented under Pagamenti. Avvisi di pagamento (different second text) and
+    /// Esercenti (first flag false) do not fit this shape and are created directly.
+    /// </summary>
+    private void AddSubMenuItem(string name, string icon, Type page)
+    {
+        pItems.Add(HomeMenuItem.Create(name, name, icon, page, true, true, initialMargin: 15, displayImage: ClosedArrowImage));
     }
 
     #endregion
